Leaderboard scores go out only on a fixed 15-minute cycle, 15 seconds after start and then every 900 seconds. A player who has just logged in and linked a name waits up to a quarter of an hour before their score reaches the boards. Progress made before the game is paused or left is not sent at that point at all. The score and boards should refresh soon after a login or link and after the game resumes, and the score should be submitted when the game is paused. Other screens should also be able to ask for an early refresh through a public `RequestLeaderboardRefresh` call. Early refreshes must stay rate-limited so the service is not flooded.

Today the whole refresh schedule lives in `periodicUpdate`. It waits `WaitForSeconds(15f)`, then loops forever. Each pass submits the level, population and rounded progress through `UpdateScore`, calls `Leaderboards.UpdateLeaderboards()`, and waits `WaitForSeconds(900f)`. Nothing else in the class ever submits a score or refreshes the boards. The timing is therefore fixed once Start has run, whatever the player does in between.

That fixed timing clashes with the gate in `UpdateScore`. A record is built and sent only when `Playernames.IsInstallRegistered && Playernames.IsLinkedToPlayerName && Playernames.IsPlayerLoggedIn` all hold. Before a player logs in, every pass of the loop quietly sends nothing. Suppose they log in at t=100 seconds, after the first pass ran at t=15. Under the present lines the next pass comes at t=915, so the player opens the leaderboards popup and finds themselves missing or stale for most of a quarter of an hour. The login and create popups call `Playernames.LinkToPlayerName` and `Playernames.CreatePlayerName` directly on the controller. They never tell this class anything, so nothing here can react.

The second gap is leaving the game. Suppose the player makes progress at t=600 and then pauses the app. The coroutine does not run while the game is suspended, so that progress stays off the boards until the loop resumes. Returning after a long absence does not help either. The wait is in scaled game time, which probably counts little or nothing of the time spent away, so the returning player keeps seeing whatever the boards held before.

I want three triggers on top of the regular cycle. The first is an early refresh when the player has just become logged in and linked. The second is an early refresh when the game resumes, plus a score submission when it pauses. The third is an explicit request that any screen can make. The obvious alternative is to have the login and create popups call into this class after a successful link. That spreads the responsibility over callers I would otherwise not touch, and every future entry point would have to remember it. Instead I detect the transition here. While waiting, the loop polls `IsLogedInAndLinked()` and treats a change from false to true as a request. The public `RequestLeaderboardRefresh` still exists, for a popup that wants fresh boards for its own reasons, but no caller has to use it for the login case to work.

I also considered restarting the coroutine with StopCoroutine and StartCoroutine on each request. That gives no natural place for a rate limit, and a burst of requests would fire one refresh each. A single `_refreshRequested` flag collapses any number of requests into one refresh. A `MinimumRefreshSpacing` of 60 seconds, measured from `_lastRefreshTime`, keeps early refreshes at least a minute apart. A request that arrives too soon is not dropped. The flag stays set and is honoured as soon as the spacing has elapsed.

The wait itself changes from one `WaitForSeconds(900f)` into an inner loop. That loop computes `nextRefresh = Time.time + RefreshInterval` and yields `WaitForSeconds(RefreshPollStep)`, one second at a time, until `Time.time` reaches it. After each step it checks the login transition, and it breaks out when a request is pending and the spacing has passed. I use `Time.time` rather than real time on purpose. `WaitForSeconds` already runs on scaled time, and keeping the same clock leaves the regular cadence as it is, apart from up to one poll step of lateness. I poll once a second rather than every frame because the cost of the controller's property reads is probably small but is not something this class controls. A second of delay after a login is invisible to the player.

The work of one refresh moves into `RefreshNow`. It clears the flag, stamps `_lastRefreshTime`, records the current `_wasLoggedInAndLinked` and then does exactly what the loop body did before. The score submission itself moves into `SubmitCurrentScore`, keeping the same `CIGGameState.IsAvailable` check and the same `(int)Mathf.Round(CIGGameState.Instance.LevelProgress * 100)` argument. The pause handler needs the identical submission without the board refresh, and sharing the helper keeps the two paths from drifting apart.

For pausing, `OnApplicationPause(true)` calls `SubmitCurrentScore()`, and `OnApplicationPause(false)` sets `_refreshRequested`. The handler returns early when `Playernames` or `Leaderboards` is null. That case is real, not defensive: Unity calls `OnApplicationPause(false)` as the object starts, before Start has created the controllers. A resume that happens before the first refresh just leaves the flag set, and the first refresh clears it. Submitting on pause still goes through `UpdateScore`, so an unlinked player sends nothing, as today.

The constants `RefreshInterval` (900f) and `FirstRefreshDelay` (15f) replace the literals in the loop. Start passes `(int)RefreshInterval` as `updateIntervalLB`, which is still 900. The existing comment promises that the loop and the controller share the interval, and this ties the two together instead of leaving two copies of 900 to drift.

Back to the first example. The first refresh runs at about t=15, and the player logs in at t=100. At the next poll, around t=101, `IsLogedInAndLinked()` is true while `_wasLoggedInAndLinked` is false, so the flag is set. Since 101 − 15 = 86 is at least 60, the inner loop breaks. The score goes out around t=101 instead of t=915, and the next regular refresh moves to roughly t=1001. If the login came at t=40 instead, the flag would be set at the poll around t=41. Since 26 < 60, the loop keeps polling until about t=75, when the spacing is satisfied, and refreshes then.

For the second example, a player pauses at t=600. Under the present lines nothing is sent at that moment. Under the new lines `SubmitCurrentScore` runs right away, and on resume the flag makes the loop refresh at its next poll, provided a minute has passed since the last refresh.

Several edge cases need checking. A logout makes `IsLogedInAndLinked()` go false, which only updates `_wasLoggedInAndLinked`. No refresh is triggered, which is right because nothing could be submitted anyway. A login that happens during the final second before `nextRefresh` is simply covered by the regular refresh, which also resets `_wasLoggedInAndLinked`, so no second refresh follows. The coroutine still only ends with the object. After OnDestroy clears the controllers the coroutine is no longer running, so the polling never reads a null `Playernames`.

Nothing public disappears or changes signature. `UpdateScore`, the four leaderboard getters and `IsLogedInAndLinked` behave as before, and the record fields and signing are untouched. The header comment and the comment above the loop need rewording to describe the extra triggers and the spacing. The Start comment about launching the coroutine last stays true.

A test should pin down three things with the game clock driven forward. A change to logged-in-and-linked triggers a refresh within about a second when at least 60 seconds have passed, and not before 60 seconds otherwise. Several calls to `RequestLeaderboardRefresh` in a row produce one refresh, not several. A pause with a linked player submits one score record without calling `UpdateLeaderboards`. The regular cadence should still be verified: with no triggers, refreshes land 15 seconds after start and then about every 900 seconds.

@@ -2,7 +2,10 @@
  * Connects the game to the QuanoTro player-name and leaderboard services. Start reads the country
  * code and creates the player-name controller, then passes it to the leaderboard controller and
  * registers the install if needed. Start then launches a coroutine that submits the current level,
- * population and rounded progress as a signed score record, and refreshes the boards. The
+ * population and rounded progress as a signed score record, and refreshes the boards. Besides its
+ * fixed interval, that refresh also runs early once a player logs in and links a name, after the
+ * game resumes, and when RequestLeaderboardRefresh is called, never closer than a minute apart.
+ * Pausing the game submits the score on its own. The
  * leaderboard getters fetch a board and sort it with the shared comparison, then put the scores
  * passed in into the local install's entry. Playernames and Leaderboards are shared by every
  * method and are null before Start and after OnDestroy.
@@ -29,9 +32,44 @@
     /// </summary>
     string _countryCode = "xx";
 
+    /// <summary>
+    /// Seconds between regular refreshes. The leaderboard controller is given the same interval.
+    /// </summary>
+    const float RefreshInterval = 900f;
+
+    /// <summary>
+    /// Seconds after Start before the first refresh.
+    /// </summary>
+    const float FirstRefreshDelay = 15f;
+
+    /// <summary>
+    /// An early refresh never runs sooner than this many seconds after the previous one, so that
+    /// repeated requests cannot flood the service.
+    /// </summary>
+    const float MinimumRefreshSpacing = 60f;
+
+    /// <summary>
+    /// How often, in seconds, the waiting loop checks for a request or a new login.
+    /// </summary>
+    const float RefreshPollStep = 1f;
+
+    bool _refreshRequested;
+    bool _wasLoggedInAndLinked;
+    float _lastRefreshTime;
+
     public void LogoutQuanoTroPlayer()
     {
         Playernames.LogOutPlayer();
+    }
+
+    /// <summary>
+    /// Asks for the score to be submitted and the boards refreshed ahead of the regular interval.
+    /// The refresh runs on the periodic loop once at least MinimumRefreshSpacing seconds have passed
+    /// since the previous one. A request made before the first refresh is served by that refresh.
+    /// </summary>
+    public void RequestLeaderboardRefresh()
+    {
+        _refreshRequested = true;
     }
 
     public string LocalizeServerErrorCode(PlayernameErrors error)
@@ -156,6 +194,19 @@
         base.Awake();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // The periodic loop does not run while the game is suspended, so without this the progress
+        // made since the last refresh would stay off the boards until the loop runs again. This is
+        // also called as the object starts, before Start has created the controllers.
+        if (Playernames == null || Leaderboards == null) return;
+
+        if (paused)
+            SubmitCurrentScore();
+        else
+            _refreshRequested = true;
+    }
+
     void Start()
     {
         // The country code is read first because the leaderboard controller below takes it at
@@ -164,7 +215,7 @@
         // The leaderboard controller takes this player-name controller, so this one has to be
         // created first.
         Playernames = new PlayernameController(QuanoTroGameId, 21208, LanvoRix.Singleton<LanvoRix.MultiplatformManager>.Instance.NativeBindings.UniqueID);
-        Leaderboards = new LeaderboardController(Playernames, "boards", _countryCode, maxEntries: 100, updateIntervalLB: 900, quanotro_game_id: QuanoTroGameId, game_id: 21208);
+        Leaderboards = new LeaderboardController(Playernames, "boards", _countryCode, maxEntries: 100, updateIntervalLB: (int)RefreshInterval, quanotro_game_id: QuanoTroGameId, game_id: 21208);
 
         if (Playernames.IsInstallRegistered == false)
             Playernames.RegisterInstall();
@@ -182,18 +233,45 @@
 
     IEnumerator periodicUpdate()
     {
-        // The first refresh comes 15 seconds after Start, then every 900 seconds (15 minutes), the
-        // same interval given to the controller, each with the scores the leaderboards popup shows.
-        // The loop ends only when the coroutine's object stops or is destroyed.
-        yield return new WaitForSeconds(15f);
+        // The first refresh comes FirstRefreshDelay seconds after Start, then every RefreshInterval
+        // seconds (15 minutes), the same interval given to the controller, each with the scores the
+        // leaderboards popup shows. A refresh comes early when one is requested or when the player
+        // has just logged in and linked a name, but never within MinimumRefreshSpacing seconds of
+        // the previous one. The loop ends only when the coroutine's object stops or is destroyed.
+        yield return new WaitForSeconds(FirstRefreshDelay);
         while (true)
         {
-            if (CIGGameState.IsAvailable)
+            RefreshNow();
+            float nextRefresh = Time.time + RefreshInterval;
+            while (Time.time < nextRefresh)
             {
-                UpdateScore(CIGGameState.Instance.Level, CIGGameState.Instance.Population, (int)Mathf.Round(CIGGameState.Instance.LevelProgress * 100), 0);
+                yield return new WaitForSeconds(RefreshPollStep);
+
+                bool linked = IsLogedInAndLinked();
+                if (linked && _wasLoggedInAndLinked == false)
+                    _refreshRequested = true;
+                _wasLoggedInAndLinked = linked;
+
+                if (_refreshRequested && Time.time - _lastRefreshTime >= MinimumRefreshSpacing)
+                    break;
             }
-            Leaderboards.UpdateLeaderboards();
-            yield return new WaitForSeconds(900f);
+        }
+    }
+
+    void RefreshNow()
+    {
+        _refreshRequested = false;
+        _lastRefreshTime = Time.time;
+        _wasLoggedInAndLinked = IsLogedInAndLinked();
+        SubmitCurrentScore();
+        Leaderboards.UpdateLeaderboards();
+    }
+
+    void SubmitCurrentScore()
+    {
+        if (CIGGameState.IsAvailable)
+        {
+            UpdateScore(CIGGameState.Instance.Level, CIGGameState.Instance.Population, (int)Mathf.Round(CIGGameState.Instance.LevelProgress * 100), 0);
         }
     }
 
